Copying records to another kind misleads the user in several cases. For kinds that cannot be copied, such as Peritos or Poderes, every dialog still appears and the result then reads like a failure, with zero records copied. Such kinds should be refused with one clear notice before any question is asked. Choosing to copy only the selection when no row is selected, or when the selected row is not among those offered, should ask for a selection and copy nothing. When some records fail, the closing message should say which ones, in a readable length, not only how many.

The method that copies records, copiar, decides too late whether there is anything to copy. It takes count from adrFilas at the top, asks its questions, and only inside the loop does a switch on tfTipoFicheroOrigen decide whether a row may be processed. Eight kinds set procesar. Peritos, Poderes and everything under default just break, so their rows pass through the loop untouched.

That produces a misleading ending. With twelve Peritos rows and the option Todas, count is 12, procesar is false for every row and procesadas stays 0. Since 0 is below 12, the summary says an error has occurred and reports 0 de 12, and the method returns true. No error happened at all: the kind is simply not supported, as the comment beside Poderes already admits. The user has answered two dialogs to reach that point.

The second weakness is the selection option. The present lines set count to 1 and read drSelectedRow[szIdFichero] straight away. If drSelectedRow is null, that is a NullReferenceException outside the loop's try, so the catch there does not help. If the row exists but its code is not among adrFilas, the loop finds no match and the summary reports 0 de 1, which again looks like a failed copy when nothing was attempted.

The third gap is in the summary itself. When a real copy fails, either because CopiaFichero returns zero or less or because an exception is caught, the user learns only the number. With a long list that leaves them comparing records by hand. The loop knows the code of each record at the moment it fails, so it can keep that code at no real cost.

All three have the same root: which rows will be tried, and what became of each, is never held as data. I therefore want to settle the kind first, then the rows, then run a plain loop that records its failures. The switch disappears from the loop, because by then every row in the list is one that should be copied.

For the kinds I prefer a fixed table, TIPOS_COPIABLES, holding the same eight values the switch accepts today: Colaboradores, Contrarios, Abogados, Procuradores, Juzgados, Contactos, Colitigantes and Modelos. I could keep the switch and show a different message at the end when nothing is supported, but that would still make the user choose and confirm for nothing. I also do not want to enable Peritos or Poderes here; whether the service can copy them is a separate question that still has to be checked.

The refusal goes after the labels are read, since the notice uses the plural one, and before the option dialog. It returns false, the same value as a cancelled choice. The contacts picker calls copiar with Contactos inside an if, and this form's own handler passes its current tipo the same way. Contactos is in the table, so that caller is not refused. For an unsupported kind the result changes from true to false, which is right, because nothing has been written; probably the caller only refreshes or reports when it gets true.

The rows come from a small helper, obtenerFilasACopiar. Todas returns every given row in its original order. SoloSeleccionada returns at most one row, the first whose code equals the selected one, which matches the break that ends the present loop after a match. A null selected row, or one whose code is not an int, gives an empty list. I keep matching against adrFilas instead of copying drSelectedRow directly, so that a row outside the offered set is still not copied.

With the list in hand, count is simply its size, and the existing test count > 0 becomes meaningful. Its else branch, which today just returns false, is where an empty list ends up, so it is the natural place to show "Seleccione una ficha.", the wording the form already uses when nothing is chosen. The number confirmed and the number attempted are then the same by construction.

Inside the loop I keep the cast to int within the try. A row with a bad key in Todas mode must still be logged and must not stop the others, as happens today. Its code starts as "sin código" and is replaced once the cast succeeds, so even that row has an entry in the list. After the catch, each row either raises procesadas or adds its code to noCopiadas, which means the two always add up to count and the list is never empty when the warning is shown. There is one small difference in selection mode: rows with an unreadable key that come before the match are passed over without being logged, since they are not the row being copied.

Take three Juzgados rows with codes 4, 7 and 9, where CopiaFichero returns 0 for 7. Under the present lines procesadas is 2 and the message says 2 de 3, with no hint of which one is missing. Under the new lines the same text appears, followed by "Fichas no copiadas: 7." on its own line. If 7 had thrown an exception instead, the user would see exactly the same thing, and the exception would still be logged.

The list needs a limit, because a message box with hundreds of codes would be unreadable and could grow past the screen. I write out the first ten and count the rest: thirteen failures give ten codes and then " y 3 más". Ten failures give the ten codes with no suffix. The existing wording of the warning stays in front of the list, and the messages for a complete success do not change.

I considered writing the failed codes only to the log, but the log already receives the exceptions and the person copying is unlikely to read it. Returning a richer result to the callers would be another option, yet they use a bool, and changing that signature would spread the work well beyond what this needs. Keeping the information in the closing message serves the user without touching any caller.

Tests should pin down the row choice first: all rows in order for Todas, one row for a match, one row when a code appears twice, and none for a null selection or a code not in the array. Then the list text at one, ten and thirteen failures. By hand I would check that Peritos shows a single notice and no question, that Modelos still reaches its own dialog variant, and that a failing row does not prevent the following ones from being copied.

@@ -6,7 +6,8 @@
  * seleccionar, which records the chosen id or the checked ids and closes the dialog with OK. The
  * editor dialogs reload tabla and reselect the row by the key column named in clave, which
  * obtenerClaveFichero sets from tipo. The static copiar copies rows of one kind to another
- * destination after two confirmation dialogs.
+ * destination after two confirmation dialogs. It refuses the kinds outside TIPOS_COPIABLES before
+ * asking anything, and its closing message names the records that could not be copied.
  */
 using Controles.IxraLix;
 using Comun.Juridico;
@@ -35,6 +36,21 @@
     {
         #region Propiedades
         /// <summary>
+        /// The kinds that copiar accepts. Any other kind is refused before the first dialog.
+        /// </summary>
+        private static readonly TipoFichero[] TIPOS_COPIABLES =
+        {
+            TipoFichero.Colaboradores, TipoFichero.Contrarios, TipoFichero.Abogados,
+            TipoFichero.Procuradores, TipoFichero.Juzgados, TipoFichero.Contactos,
+            TipoFichero.Colitigantes, TipoFichero.Modelos
+        };
+
+        /// <summary>
+        /// How many codes the closing message of copiar writes out before it only counts the rest.
+        /// </summary>
+        private const int MAX_CODIGOS_RESUMEN = 10;
+
+        /// <summary>
         /// Closes with OK only when something is chosen. In single mode that means a highlighted
         /// grid row. In multi mode it means at least one checked row. Otherwise the form stays open
         /// and shows a warning.
@@ -490,28 +506,28 @@
 
         /// <summary>
         /// Copies rows of one kind to tTipoDestino. A null or empty row array returns false before
-        /// any dialog is shown. The result is true once the user confirms, even if some rows failed
-        /// to copy.
+        /// any dialog is shown. A kind that cannot be copied, or a selection that matches none of
+        /// the rows, returns false after a notice. The result is true once the user confirms, even
+        /// if some rows failed to copy, and the closing message then names those rows.
         /// </summary>
         public static bool copiar(string instancia, int numEmpresa, TipoFichero tfTipoFicheroOrigen,
             object tTipoDestino, DataRow[] adrFilas, DataRow drSelectedRow)
         {
-            int count;
-
-            if (adrFilas == null)
+            if (adrFilas == null || adrFilas.Length < 1)
                 return false; //El usuario debería seleccionar algo.
 
-            count = adrFilas.Length;
-            if (count < 1)
-                return false;
-            int idFichero = -1;
-
-            string szIdFichero = "";
-
-            //abrimos un menú para copiar la selección o todo.
             string szNombreSingular = EtiquetasIni.EtiquetaPorTipoFichero(tfTipoFicheroOrigen, false).ToUpper();
             string szNombrePlural = EtiquetasIni.EtiquetaPorTipoFichero(tfTipoFicheroOrigen, true).ToUpper();
 
+            // Nothing is asked about a kind whose rows could never be copied.
+            if (!TIPOS_COPIABLES.Contains(tfTipoFicheroOrigen))
+            {
+                MessageBox.Show(string.Format("Las fichas de {0} no se pueden copiar.", szNombrePlural), "Aviso",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            //abrimos un menú para copiar la selección o todo.
             // Modelos gets the FicheroBDFem dialog variant, and every other kind gets FicheroBD.
             frmElegirOpcion.TipoDialogoEnum tipo = frmElegirOpcion.TipoDialogoEnum.FicheroBD;
             if (tfTipoFicheroOrigen == TipoFichero.Modelos)
@@ -527,21 +543,14 @@
                 return false;
 
             //saco la clave del fichero origen
-            szIdFichero = ServicioFicheros.obtenerClaveFichero(tfTipoFicheroOrigen);
+            string szIdFichero = ServicioFicheros.obtenerClaveFichero(tfTipoFicheroOrigen);
             if (szIdFichero == null)
                 return false;
 
-            //Si el usuario elige copiar la selección actual.
-            if (szIdFichero != null)
-            {
-                // Copying only the selection reduces the count to one and takes the id from
-                // drSelectedRow, which must then contain the key column.
-                if (eleccionRealizar == frmElegirOpcion.Opcion.SoloSeleccionada)
-                {
-                    count = 1; //SOLO COPIAMOS UN TIPO.
-                    idFichero = (int)drSelectedRow[szIdFichero];
-                }
-            }
+            // The rows are settled before the confirmation, so the number the user accepts is the
+            // number of rows that will be tried.
+            List<DataRow> filasACopiar = obtenerFilasACopiar(adrFilas, drSelectedRow, szIdFichero, eleccionRealizar);
+            int count = filasACopiar.Count;
 
             if (count > 0)
             {
@@ -558,69 +567,24 @@
                 }
 
                 int procesadas = 0; //Guarda la cantidad de tipos obtenidos.
-                bool procesar; //si es true procesará la linea actual.
+                List<string> noCopiadas = new List<string>(); //Códigos de las fichas que no se han podido copiar.
 
                 //recorremos los tipos y los copiamos.
-                foreach (DataRow drTipo in adrFilas)
-                {
-                    // procesar is reset for each row, so a row is copied only when its own case
-                    // sets it.
-                    procesar = false;
-                    int iIDTipo = -1;
+                foreach (DataRow drTipo in filasACopiar)
+                {
+                    // Both are reset for each row. The code keeps this text only when the key
+                    // cannot be read.
+                    string codigo = "sin código";
+                    bool copiada = false;
                     try
                     {
-                        switch (tfTipoFicheroOrigen)
-                        {
-                            case TipoFichero.Colaboradores:
-                            case TipoFichero.Contrarios:
-                            case TipoFichero.Abogados:
-                            case TipoFichero.Procuradores:
-                            case TipoFichero.Juzgados:
-                            case TipoFichero.Contactos:
-                            case TipoFichero.Colitigantes:
-                            case TipoFichero.Modelos:
-                                // The key must be an int. A failing cast is caught below, logged,
-                                // and that row is skipped without stopping the loop.
-                                iIDTipo = (int)drTipo[szIdFichero];
-                                //Comprobar si es la opción seleccionada.
-                                if (eleccionRealizar == frmElegirOpcion.Opcion.SoloSeleccionada)
-                                {
-                                    procesar = (iIDTipo == idFichero);
-                                }
-                                else if (eleccionRealizar == frmElegirOpcion.Opcion.Todas)
-                                {
-                                    procesar = true;
-                                }
-                                break;
-
-                            case TipoFichero.Peritos:
-                            // Peritos, Poderes and unlisted kinds never set procesar. Their rows
-                            // count in count but not in procesadas, so the summary ends as a
-                            // warning.
-                            case TipoFichero.Poderes: //Poderes no se pueden copiar aún.
-                                break;
-                            default:
-                                break;
-
-                        }
+                        // The key must be an int. A failing cast is caught below, logged, and that
+                        // row is reported as not copied without stopping the loop.
+                        int iIDTipo = (int)drTipo[szIdFichero];
+                        codigo = iIDTipo.ToString();
 
                         // A CopiaFichero result greater than zero counts as one success.
-                        if (procesar)
-                        {
-                            //realizamos la copia
-                            if (ServicioFicheros.CopiaFichero(instancia, numEmpresa, iIDTipo, tfTipoFicheroOrigen, tTipoDestino) > 0)
-                            {
-                                procesadas++;
-                            }
-
-                            //si hemos elegido copiar la elección acabamos aquí.
-                            if (eleccionRealizar == frmElegirOpcion.Opcion.SoloSeleccionada)
-                            {
-                                // When copying only the selection, the loop stops after the
-                                // matching row.
-                                break;
-                            }
-                        }
+                        copiada = ServicioFicheros.CopiaFichero(instancia, numEmpresa, iIDTipo, tfTipoFicheroOrigen, tTipoDestino) > 0;
                     }
                     catch (Exception ex)
                     {
@@ -628,16 +592,24 @@
                         // does not stop the others.
                         Modelo.Logs.LogManager.RecordMessage(ex.ToString(), Modelo.Logs.LogManager.MessageType.Error);
                     }
+
+                    // Every row ends in one of the two, so procesadas and noCopiadas add up to
+                    // count.
+                    if (copiada)
+                        procesadas++;
+                    else
+                        noCopiadas.Add(codigo);
                 }
 
                 string mensaje;
-                // With 5 rows and 4 copied, the message reports 4 de 5 with a warning icon. In
-                // selection mode, if the selected id is missing from adrFilas, it reports 0 of 1.
+                // With 5 rows and 4 copied, the message reports 4 de 5 with a warning icon and
+                // then the code of the row that failed.
                 if (procesadas < count)
                 {
                     mensaje = string.Format("Se ha producido algún error al procesar las " + szNombrePlural + ".{0}" + Environment.NewLine +
                             "Se han {1} correctamente {2} de {3} " + szNombrePlural + ".", Environment.NewLine,
                             "copiado", procesadas, count);
+                    mensaje += Environment.NewLine + Environment.NewLine + componerListaNoCopiadas(noCopiadas);
                 }
 
                 else
@@ -662,8 +634,41 @@
             }
             else
             {
+                // Only the selection was to be copied, and none of the given rows matches it.
+                MessageBox.Show("Seleccione una ficha.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows that copiar has to try. Todas gives every row in its order, and
+        /// SoloSeleccionada gives the first row with the code of drSelectedRow. The list is empty
+        /// when there is no selected row, its code is not an int or no row has that code.
+        /// </summary>
+        private static List<DataRow> obtenerFilasACopiar(DataRow[] adrFilas, DataRow drSelectedRow,
+            string szIdFichero, frmElegirOpcion.Opcion eleccion)
+        {
+            if (eleccion == frmElegirOpcion.Opcion.Todas)
+                return adrFilas.ToList();
+
+            int? idFichero = drSelectedRow == null ? null : (drSelectedRow[szIdFichero] as int?);
+            if (eleccion != frmElegirOpcion.Opcion.SoloSeleccionada || !idFichero.HasValue)
+                return new List<DataRow>();
+
+            return adrFilas.Where(fila => (fila[szIdFichero] as int?) == idFichero).Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Builds the line of the closing message that names the records that were not copied. Only
+        /// the first MAX_CODIGOS_RESUMEN codes are written out, so the dialog stays readable.
+        /// </summary>
+        private static string componerListaNoCopiadas(List<string> noCopiadas)
+        {
+            string codigos = string.Join(", ", noCopiadas.Take(MAX_CODIGOS_RESUMEN));
+            int resto = noCopiadas.Count - MAX_CODIGOS_RESUMEN;
+
+            return string.Format("Fichas no copiadas: {0}{1}.", codigos,
+                resto > 0 ? string.Format(" y {0} más", resto) : "");
         }
 
         #region Eventos
